A field with no cursor column keeps the value a report assigned on an earlier record, so a record that assigns nothing shows stale data. Report authors need a per-field choice to have such a field start empty after each reset. Fields that don't opt in must behave as today.

The Value getter has two paths when valueLoaded is false. If dataIndex is not -1, it fetches the current column through the cursor. If dataIndex is -1, it does nothing, sets valueLoaded to true and returns whatever fieldValue already holds. For a field filled only by assignment, a cleared flag therefore has no visible effect, and the last assigned value survives. The data cursor calls ResetValueLoaded on its fields, probably whenever it moves, so the leftover can travel from one record to the next.

Take an unbound field assigned 12.5 on the first record. The fields are then reset, and the code for the second record assigns nothing because its condition is not met. Today the next read returns 12.5, which belongs to the wrong record. With the new ClearOnReset property set to true, that read returns null. With the property left at false it still returns 12.5. A field whose dataIndex is 3 reads column 3 in every case, because the new branch is only reached when the index is -1.

I don't want to clear unconditionally. Carrying a value over is just what a running total needs, since it reads the old value and adds to it, and existing reports may depend on that. So the choice is per field and off by default. I put the clearing in the getter rather than at the moment of the reset because the getter already decides between bound and unbound, and dataIndex can be set after the field is constructed. Deciding at read time always uses the current index.

The setter marks the value as loaded, so an assignment made after a reset is returned untouched, and turning the property on does not discard a value that is already loaded. The comment on dataIndex promises the stored value at -1, which is no longer the whole truth, so it has to mention the null case. A test should pin down four reads of an unbound field: after assignment, after a reset with the property off, after a reset with it on, and after a reset followed by a new assignment. A bound field with the property on should still give its column value.

@@ -16,10 +16,12 @@
 		private bool disposed = false;//Boolean flagging if disposing of resources has been completed
 		/// <summary>
 		/// This is the column position in the cursor. It stays -1 from the constructor until set,
-		/// and at -1 Value returns the stored value without reading the cursor.
+		/// and at -1 Value never reads the cursor. It returns the stored value, or null when
+		/// ClearOnReset is true and nothing was assigned since the last reset.
 		/// </summary>
 		internal int dataIndex;
 		private object fieldValue;
+		private bool clearOnReset = false;
 		
 		internal string name;
 		private object tag = null;
@@ -73,6 +75,8 @@
 				{
 					if ( dataIndex != -1 ) 
 						fieldValue = dataLayer.GetCurrentValue( dataIndex );
+					else if ( clearOnReset )
+						fieldValue = null;
 					valueLoaded = true;
 				}
 				return fieldValue;
@@ -82,6 +86,17 @@
 				valueLoaded = true;
 				fieldValue = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, a field without a cursor column loses its assigned value at each reset and
+		/// reads as null until it is assigned again. When false, the default, the last assigned
+		/// value carries over. Fields bound to a column are not affected.
+		/// </summary>
+		public bool ClearOnReset
+		{
+			get { return clearOnReset; }
+			set { clearOnReset = value; }
 		}
 
 		public object Tag
